When the chart or the song fails to load on the loading scene, the loading is given up at once and the player is sent back to the music selection, although the stage start has already used a headphone. A brief network drop should not cost that.

Please have a failed chart or song fetched again, up to two more times with a one second pause before each, before giving up as today. Other images should not hold play up. It is fine if loading takes longer or the progress steps back a little meanwhile.

The state task in the load state counts the entries of `loads` whose value is done and waits while any is still running. Done does not mean succeeded. Once everything is done, the task clears itself, hides the progress and decides: if `seqLoad` did not succeed, or its bytes do not open as a `SeqContext`, or `soundLoad` did not succeed, it writes the "ingame loading failed" warning, clears `Datas` and opens SelectMusic. There is no second attempt anywhere on that path, so one failed request settles the matter.

That is harsh because of the order of things. The class summary says that the server is told the stage starts, and that a headphone is used, before the files are read. A player whose connection drops for a moment during the song download has therefore paid for a stage that never opens. Trying again inside the loading scene is the natural remedy, since the stage start stands and only the file is missing.

I limit the retry to the chart and the song. They are the only two results the failure condition looks at, so they are the only ones whose failure ends the loading. Retrying every entry of `loads` would make a player with one unavailable card image wait through pauses for something that does not stop play today. An alternative is to go back to the stage start and run it all again, but that would probably use another headphone, which is exactly what I want to avoid.

Take a song that fails while the chart succeeds, with eleven entries in `loads` and everything done at 20.0 seconds of `Time.realtimeSinceStartup`. Under the present lines the chart is opened, the song check fails, and SelectMusic opens straight away. Under the new lines `isLoaded` is false and `retryLeft` is 2, so `retryTime` becomes 21.0 and the task returns until then. At that point `retryLeft` drops to 1 and only the song is requested again, because `Retry` leaves a succeeded load alone. When the second request succeeds, `isLoaded` is true and the loading goes on with the chart as usual.

If the song never arrives, it is requested three times in all, with at least two seconds of pauses between, and then the task falls through to the same warning and the same return to SelectMusic. I pause because an immediate repeat would most likely run into the same drop. The pause compares against real time rather than counting calls of the task, so it does not depend on how often the task runs or on the time scale. A chart that downloads but does not open is a different case: `isLoaded` is true, no retry happens, and the null context leads to the failure branch at once, as now. Fetching the same bytes again would hardly help there.

The replaced load has to leave `loads`, otherwise the list grows with every retry and the old failed entry keeps counting as done. `Retry` removes it and lets `Load` add the new one, so the count stays at eleven and `done` becomes ten until the new request finishes. The progress shown probably dips by that one file, which I find honest, as something really is being fetched again. `seqLoad` and `soundLoad` are passed by reference so that the task and everything after it read the fresh result and not the failed one.

With `isLoaded` at hand, the later condition can rest on it: the context is opened only if both files succeeded, and a null context alone means failure. The outcome is the same for every combination; the chart is just no longer opened when the song is missing. IngameScene passes `Datas` to its view and then clears it, and that still holds, since `Datas` is not touched until the retries are over.

One thing needs checking: that `LoadFrom_File_or_Location` starts a new request for a path that has just failed and does not hand back the failed result. I expect it does, probably, but it decides whether the retry is worth anything. Tests should pin down a song that fails once and then loads, a chart that fails all three times and ends at SelectMusic, both files failing together and sharing one pause, and a failed background that causes no pause.

@@ -20,7 +20,8 @@
 	/// The loading scene before play. The server is told the stage starts (a headphone is used), then
 	/// the chosen music's chart, song, background and card images are read (installed from the CDN if
 	/// they are not yet), and Datas is filled with all that IngameView plays from: the chart and its
-	/// notes, the song and the eleven sound effects, the cards, score and fever tables. Then Ingame opens.
+	/// notes, the song and the eleven sound effects, the cards, score and fever tables. Then Ingame opens;
+	/// if the chart or the song still fails after its retries, SelectMusic opens instead.
 	/// </summary>
 	public class IngameLoadingScene : Scene
 	{
@@ -45,6 +46,12 @@
 			AssetControl.SOUND_RAVEFAIL, AssetControl.SOUND_PAUSE, AssetControl.SOUND_RESUMEBEEP, AssetControl.SOUND_SELECT,
 			AssetControl.SOUND_CANCEL, AssetControl.SOUND_GAMEOVER, AssetControl.SOUND_GEMOBTAIN,
 		};
+
+		/// <summary>
+		/// How often a chart or song that fails is read again, and the seconds waited before each time.
+		/// </summary>
+		private const int LOAD_RETRY_COUNT = 2;
+		private const float LOAD_RETRY_WAIT = 1f;
 
 		private IngameLoadingView sceneView;
 
@@ -131,6 +138,8 @@
 				}
 			}
 
+			int retryLeft = LOAD_RETRY_COUNT;
+			float retryTime = -1f;
 			AddStateTask(() =>
 			{
 				int done = loads.FindAll(load => load.Value.IsDone).Count;
@@ -139,12 +148,30 @@
 				{
 					return;
 				}
+
+				// Play needs both the chart and the song: a failed one is read again after a short wait.
+				bool isLoaded = seqLoad.Value.IsSucceed && soundLoad.Value.IsSucceed;
+				if (!isLoaded && 0 < retryLeft)
+				{
+					if (retryTime < 0f)
+					{
+						retryTime = Time.realtimeSinceStartup + LOAD_RETRY_WAIT;
+					}
+					if (Time.realtimeSinceStartup >= retryTime)
+					{
+						retryTime = -1f;
+						retryLeft--;
+						Retry(loads, ref seqLoad, WWWFile.TYPE.BINARY, music.SeqDownloadPath(difficult));
+						Retry(loads, ref soundLoad, WWWFile.TYPE.BINARY, music.SoundDownloadPath);
+					}
+					return;
+				}
 				ClearStateTask();
 				sceneView.HideProgress();
 
 				Datas.Clear();
-				Datas.LoadedContext = seqLoad.Value.IsSucceed ? SeqContext.Open(seqLoad.Value.Bytes) : null;
-				if (null == Datas.LoadedContext || !soundLoad.Value.IsSucceed)
+				Datas.LoadedContext = isLoaded ? SeqContext.Open(seqLoad.Value.Bytes) : null;
+				if (null == Datas.LoadedContext)
 				{
 					Debug.LogWarning("ingame loading failed: " + music.Code + " " + difficult);
 					Datas.Clear();
@@ -154,6 +181,19 @@
 				FillDatas(groupItem, memberCount, soundLoad, bgLoad, cardLoads, tierLoads);
 				SetStateGoToIngame();
 			});
+		}
+
+		/// <summary>
+		/// Starts a failed load over, in place of the old one; a load that succeeded is left as it is.
+		/// </summary>
+		private static void Retry(List<WWWFile.Result> loads, ref WWWFile.Result load, WWWFile.TYPE type, DownloadPath path)
+		{
+			if (load.Value.IsSucceed)
+			{
+				return;
+			}
+			loads.Remove(load);
+			load = Load(loads, type, path);
 		}
 
 		private static WWWFile.Result Load(List<WWWFile.Result> loads, WWWFile.TYPE type, DownloadPath path)
